A web server settings object always starts out disabled, and the only way to learn or change its state is to work with the raw ENWEBSERVR parameter and know that "1" means on and "0" means off. Code that wants to ask whether the web HMI is on, or create the object already switched on, has to repeat that knowledge. Let callers read and set the state as a plain yes or no, and choose it at creation. Displayed text and XML value must always agree, and existing creation calls must still give a disabled object.

The object exists to hold one switch, yet nothing on it says in plain terms whether the switch is on. The state lives in the ENWEBSERVR parameter as two strings: XmlInnerText, which starts as "0", and CellValue, which starts as "Disable". Anyone who wants a yes or no has to reach for the parameter and compare its text with "1", a meaning that is written down only in the two combo box entries.

Setting the state is just as indirect. ModifyParameter wants a Parameter, a string, an out list and an UpdateType, which suits a grid edit but is a lot of ceremony for code that simply wants the web HMI on. Writing XmlInnerText directly is shorter but leaves CellValue behind, so the screen could say "Disable" while the XML value says "1". Creation has the same gap: the constructor takes a parent, a number and a DeviceController, and the result is always disabled.

I want a boolean property, IsWebServerEnabled, that reads and writes the state, and a second constructor that takes the initial state as a fourth argument. The three-argument constructor stays and passes false along. I know that the program creates the object with a parent, a number and a controller, so that form has to keep compiling and keep giving a disabled switch. An overload does this without touching the existing signature, which an optional parameter would alter.

The property needs to get at the parameter. I could look it up in Parameters by key on each access, but keeping a reference to the instance when InitializeParameters creates it is simpler and needs no second mention of the key. Since it is the same object that goes into Parameters, a grid edit through ModifyParameter on that instance shows up in the property at once, and a property write shows up to whoever reads the parameter. The assignment sits right beside the Parameters.Add call, so if InitializeParameters ever builds a fresh parameter, the reference follows it.

That does rest on nobody replacing the entry in Parameters with a different Parameter object later. Loading code probably updates the existing entry in place, but this still has to be checked, because a swapped instance would leave the property reading the old one.

For writes, I don't want a second copy of the pairing between display text and XML value. ModifyParameter already does it properly: it asks the parameter for the display value of the new XML text and then stores both. I move those two assignments into a small private helper, StoreXmlValue, and have both ModifyParameter and the property setter use it. Calling ModifyParameter from the setter would be the other route, but it would force me to invent an UpdateType for a call that has none, and to throw away a list that is always empty.

The raw values become two private constants, EnabledXmlValue and DisabledXmlValue, used by the combo box entries, the starting XmlInnerText and the property alike. The strings themselves remain "1" and "0", because saved settings probably contain them. The entries keep their order and their texts, so the combo box offers what it offers today.

Take an object created with the existing three arguments. Today CellValue is "Disable" and XmlInnerText is "0". Afterwards both are the same, since the constructor only applies the state when it is asked for an enabled object, and IsWebServerEnabled reads false. I guard the assignment instead of always assigning, so that the default path never runs through GetDisplayValue and cannot drift from the starting texts set in InitializeParameters.

Now take a caller that wants the switch on from the start. At present it has to construct the object, find the parameter and push "1" through ModifyParameter. With the fourth argument set to true, the constructor finishes InitializeParameters and then sets the property, which stores "1" in XmlInnerText and whatever GetDisplayValue returns for "1" in CellValue, probably "Enable" given the entry that pairs the two. The order matters: the combo box entries and the parameter reference both have to exist before the state is applied, so the assignment comes last in the constructor.

An odd value is worth a thought. ModifyParameter accepts any string and returns true, and I leave it that way. If it is handed "2", XmlInnerText becomes "2" and the property reads false, because only an exact "1" counts as enabled. A null text also reads false, as the string comparison copes with it. Reading never rewrites the stored text, so an unexpected value is not silently corrected; setting the property to false afterwards does replace it with "0".

A test should pin down that the three-argument constructor gives false with "Disable" and "0", and that the four-argument one with true gives true with "1" and the matching display text. It should set the property both ways and check CellValue and XmlInnerText together, then run ModifyParameter with "1" and "0" on the ENWEBSERVR parameter and see the property follow, with the returned list still empty and the result still true. The opening comment also needs to mention the property and the optional starting state, since it is where a reader learns how this object is meant to be used.

@@ -2,8 +2,9 @@
  * Models a device's web HMI switch as a child settings object with a single combo box parameter,
  * ENWEBSERVR, which enables or disables the feature. The constructor links the object under its
  * parent and keeps the given DeviceController. It then builds the one-entry row table followed by
- * the parameter, which reads its row from that table. ModifyParameter stores a new XML value
- * together with its display form.
+ * the parameter, which reads its row from that table. The feature starts disabled unless the
+ * constructor is told otherwise. ModifyParameter stores a new XML value together with its display
+ * form, and IsWebServerEnabled reads or sets the same state as a boolean.
  */
 #region UsingDirectives
 
@@ -21,7 +22,15 @@
     {
         #region MemberVariables
 
+        // XML values behind the two combo box entries.
+        private const string EnabledXmlValue = "1";
+        private const string DisabledXmlValue = "0";
+
         private Dictionary<string, int> RowColIndexTable;
+
+        // The ENWEBSERVR parameter, the same instance that InitializeParameters puts in
+        // Parameters.
+        private Parameter enableParam;
 
         DeviceController devctlr;
 
@@ -29,7 +38,34 @@
 
         #endregion MemberVariables
 
+        /// <summary>
+        /// True when the web HMI is switched on. Setting it updates the XML value and the display
+        /// text of the parameter together. Any XML value other than the enabled one reads as false.
+        /// </summary>
+        public bool IsWebServerEnabled
+        {
+            get
+            {
+                return enableParam.XmlInnerText == EnabledXmlValue;
+            }
+            set
+            {
+                StoreXmlValue(enableParam, value ? EnabledXmlValue : DisabledXmlValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates the object with the web HMI disabled.
+        /// </summary>
         public Webserver(GenericObject parent, int WebserverNo, DeviceController devCtrlr)
+            : this(parent, WebserverNo, devCtrlr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object with the web HMI enabled or disabled as given.
+        /// </summary>
+        public Webserver(GenericObject parent, int WebserverNo, DeviceController devCtrlr, bool enabled)
         {
             ElementType = ElementType.HMI;
 
@@ -46,6 +82,12 @@
             // it.
             InitRowColIndexTable();
             InitializeParameters();
+            // InitializeParameters leaves the feature disabled, so only the enabled state has to
+            // be applied here.
+            if (enabled)
+            {
+                IsWebServerEnabled = true;
+            }
         }
 
 
@@ -72,16 +114,26 @@
             // so CellValue and XmlInnerText start consistent.
             param.CellValue = "Disable";
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("Enable", "1"));
-            param.DisplayList.Add(new ComboBoxRange("Disable", "0"));
+            param.DisplayList.Add(new ComboBoxRange("Enable", EnabledXmlValue));
+            param.DisplayList.Add(new ComboBoxRange("Disable", DisabledXmlValue));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Enable WebHMI Functionality";
-            param.XmlInnerText = "0";
+            param.XmlInnerText = DisabledXmlValue;
             param.RowColIndex = RowColIndexTable[param.Key];
             param.XmlIndex = index++;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
+            enableParam = param;
+        }
+
+        /// <summary>
+        /// Stores an XML value in the parameter along with the display text that belongs to it.
+        /// </summary>
+        private static void StoreXmlValue(Parameter param, string xmlValue)
+        {
+            param.CellValue = param.GetDisplayValue(xmlValue);
+            param.XmlInnerText = xmlValue;
         }
 
 
@@ -97,8 +149,7 @@
         {
             changedParamList = new List<Parameter>();
 
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
+            StoreXmlValue(param, newXmlValue);
 
 
             return true;
